The level 12 end sequence spells out the same crow clean-up twice, once per crow, so a change to how crows are removed can easily reach only one of them. State that rule once for both crows and keep what gets destroyed unchanged.

When the end sequence begins, StartEndSequenceInLevel12 clears away two crows just before it starts _PlayEndsequence. For CrowAToHide it checks that the transform has a parent and that the parent has a parent, destroys that grandparent's game object if so, and then destroys the crow itself. The same three statements follow for CrowBToHide, with only the field name changed. The name occurs several times in each condition and destroy call, so a slip while adjusting one copy would compile and quietly treat the two crows differently.

I want the rule in one private method, RemoveCrow, that takes the crow's GameObject, with the end sequence calling it for A and then for B. A loop over a temporary array would also remove the repetition, but it allocates an array for two fixed fields and leaves the hierarchy check inline in a method that already does several other things. Merging the two public fields into one array is worse, because values assigned to them in scenes would probably be lost. Both fields therefore stay as they are.

The behaviour has to match in each case. Take a crow whose parent is P and whose grandparent is G: today G's game object is passed to Destroy and then the crow is, and RemoveCrow makes the same two calls in that order. For a crow with parent P and nothing above it, the condition is false and only the crow is destroyed, before and after. A crow with no parent at all stops at the first half of the condition with the same outcome. I add no check for an unassigned crow, since reading its transform fails today and should keep failing rather than be hidden.

CutSceneTrigger calls StartEndSequenceInLevel12 with no arguments, and that signature does not move. A test should pin the three hierarchy shapes for each crow, using different shapes for A and B in one run so that a mix-up between them shows.

@@ -682,15 +682,9 @@
                 }
                 ObjectToMountOn.GetComponent<HorseExtension>().StopFollowingPlayer();
 
-                // remove Crow A
-                if (this.CrowAToHide.transform.parent != null && this.CrowAToHide.transform.parent.parent != null)
-                    Destroy(this.CrowAToHide.transform.parent.parent.gameObject);
-                Destroy(this.CrowAToHide);
-
-                // remove Crow B
-                if (this.CrowBToHide.transform.parent != null && this.CrowBToHide.transform.parent.parent != null)
-                    Destroy(this.CrowBToHide.transform.parent.parent.gameObject);
-                Destroy(this.CrowBToHide);
+                // remove both crows
+                RemoveCrow(this.CrowAToHide);
+                RemoveCrow(this.CrowBToHide);
 
                 StartCoroutine(_PlayEndsequence());
             }
@@ -730,6 +724,17 @@
         }
 
         /// <summary>
+        /// Destroys the crow and, if it sits two levels deep, the object above its parent; a crow
+        /// without a grandparent is destroyed alone.
+        /// </summary>
+        private void RemoveCrow(GameObject crow)
+        {
+            if (crow.transform.parent != null && crow.transform.parent.parent != null)
+                Destroy(crow.transform.parent.parent.gameObject);
+            Destroy(crow);
+        }
+
+        /// <summary>
         /// Hides every active renderer under the player, shows ChildNPC's skinned meshes and moves
         /// ChildNPC to the player's position and rotation.
         /// </summary>
